The scrolling sky has no way to start over. Once the game has run for a while, the stars and both moons sit wherever the scrolling left them. The only way to get the opening sky back is to destroy and rebuild the whole object. A restarted round should begin with the same sky as the first one. The game loop needs a public call that puts every layer back at its starting position. That call should leave speed, pause state and moon visibility as they are, and do nothing harmful if it is made before the sky exists.

Today `Start` creates four sprite objects and gives each a fixed starting position inline. The stars tiles go at (0, `_height`, 10) and (0, 0, 10), the large moon at (20, 100, 5) and the small moon at (-10, 120, 7). From then on `Update` only ever adds to those positions. Each frame it moves every layer down by its share of `speed`, and when a layer falls below its limit it jumps back up by twice that limit. Nothing ever assigns an absolute position again. So the layout the player first sees exists only for the moment after `Start`, and the class has no way to recover it.

The game loop already drives this component from outside. It writes `speed` and `isPaused` whenever its own state changes. A restart is the obvious next thing it wants to do, and there is no method it can call for it. It could destroy the component and add a new one, but `Start` creates new GameObjects every time it runs, so the sky objects would pile up. Nothing here ever destroys them. A small public method that sets the positions directly is the honest fix.

I want the starting positions written in exactly one place. If I add a reset method that repeats the four vectors from `Start`, the two copies will drift apart the first time someone moves a moon. So `ResetLayers` becomes the only place that holds those positions. `Start` keeps creating the objects and attaching the sprites, but drops its four position assignments and calls `ResetLayers()` once all four objects exist. The call sits after `moonSmall` is built and before the `_showMoon = false; ShowMoon(_showMoon);` pair, so the large moon is still hidden at the end of `Start` exactly as before.

I considered storing the starting vectors in fields filled in during `Start` and copying them back later. That adds four fields and splits the layout between a declaration and an assignment, for no gain. The positions depend only on `_height`, and `_height` is set before any object is created. Computing them inside the method is simpler and reads the same as the old lines.

The method must be safe to call at any time. `ShowMoon` already handles the case where it is called before `Start`, when `moon` is still null, and I follow the same pattern. If `starsUp` is null the method returns without doing anything. All four objects are created together in `Start`, so checking one of them is enough. Calling it while `isPaused` is true is fine too. The layers move to their starting spots and stay there until the game unpauses, which is what a paused restart screen wants.

What the method leaves alone matters as much as what it does. It does not touch `speed` or `isPaused`, since the game loop owns those and writes them itself. It does not touch `_showMoon` or the active state of the large moon either. Setting a transform position works on an inactive GameObject, so a hidden moon is still moved back, and it reappears in the right place the next time `ShowMoon(true)` is called. I will say this in the method's comment and in the summary at the top of the file, which currently lists what `ShowMoon` does and should also mention the new entry point.

Take a concrete case. At `speed` 1.5, every frame moves the stars 0.3, the small moon 0.45 and the large moon 0.75. After 100 unpaused frames, no layer has reached a wrap limit yet. `starsDown` is at y -30 and `starsUp` at 174.8, having started at 204.8. The large moon is at 25 and the small moon at 75. Under the present code these values stay like that and keep falling, and nothing can bring them back. Calling `ResetLayers()` now puts them at 0, 204.8, 100 and 120 again. The z values were never changed by `Update`, since both the movement and the wrap only add along y, so 10, 10, 5 and 7 are simply written again.

After a wrap the reset still works, because it assigns absolute positions and does not try to undo movement. Suppose the small moon has just jumped from -151 up to 149. Reset still lands it on 120. The same holds after any number of wraps of the stars tiles. The two tiles end up exactly one `_height` apart again, even if rounding from many small float steps had nudged their spacing. That is a small extra benefit of the absolute assignment.

A test should check three things. Immediately after `Start`, the four positions equal the ones listed above, which proves moving them into the method changed nothing. After some `Update` frames followed by `ResetLayers()`, the same positions come back while `speed`, `isPaused` and the large moon's active state are untouched. And calling `ResetLayers()` on a component whose `Start` has not run must not throw and must leave everything null. The existing construction code, which adds the component and assigns `Stars`, `Moon` and `MoonSmall` before `Start`, keeps working unchanged, as do the game loop's writes to `speed` and `isPaused`.

@@ -2,7 +2,8 @@
  * Builds a scrolling sky at Start from new sprite objects: two star tiles one height apart, plus a
  * large and a small moon. Unless isPaused is set, Update moves each layer down by its own fraction
  * of speed and wraps it back up below its limit. The large moon starts hidden, and ShowMoon
- * toggles it.
+ * toggles it. ResetLayers puts every layer back at its starting position, for example when a
+ * round is restarted.
  */
 using UnityEngine;
 
@@ -28,19 +29,17 @@
 		_height = 204.8f;
 		starsUp = new GameObject("starsUp");
 		starsUp.AddComponent<SpriteRenderer>().sprite = Stars;
-		starsUp.transform.position = new Vector3(0,_height,10);
 
 		starsDown = new GameObject("starsDown");
 		starsDown.AddComponent<SpriteRenderer>().sprite = Stars;
-		starsDown.transform.position = new Vector3(0,0,10);
 
 		moon = new GameObject("Moon");
 		moon.AddComponent<SpriteRenderer>().sprite = Moon;
-		moon.transform.position = new Vector3(20,100,5);
 
 		moonSmall = new GameObject("Moon");
 		moonSmall.AddComponent<SpriteRenderer>().sprite = MoonSmall;
-		moonSmall.transform.position = new Vector3(-10,120,7);
+		// All starting positions live in ResetLayers so a restart gives the same sky.
+		ResetLayers();
 		_showMoon = false;
 		ShowMoon(_showMoon);
 	}
@@ -83,4 +82,18 @@
 		if(moon!=null)
 			moon.SetActive(value);
 	}
+
+	// Puts the stars and both moons back where Start first placed them.
+	// Speed, isPaused and the large moon's visibility are left as they are;
+	// a hidden moon is still moved, so it shows in place when ShowMoon(true) is called.
+	public void ResetLayers()
+	{
+		// The layers only exist once Start has run, so an earlier call does nothing.
+		if(starsUp==null)
+			return;
+		starsUp.transform.position   = new Vector3(0,_height,10);
+		starsDown.transform.position = new Vector3(0,0,10);
+		moon.transform.position      = new Vector3(20,100,5);
+		moonSmall.transform.position = new Vector3(-10,120,7);
+	}
 }
